Every call to the string's `_Get_data()` pins the struct and goes through a raw pointer just to hand back a reference to itself. This is the accessor the string code reaches for on nearly every character and length access, so the pinning cost is paid constantly. It probably also keeps the call from being inlined. The accessor should return the same reference with no pinning, and callers should behave exactly as before.

Right now `_Get_data()` on `@string` opens a `fixed` block over `&this`, dereferences the resulting `@string*` and returns `ref *self`. The only reason for the detour is that a struct instance method may not normally return `ref this`. Going through a pointer launders the reference past the compiler's escape rules. The price is a pinned local on every call. A method with a pinned local is probably not inlined by the JIT, and the pin also has to be cleared on the way out. Every use of the string layout asks for this reference before touching `_Bx`, `_Mysize` or `_Myres`, so a one-line accessor ends up carrying a real call frame on a path that runs for each string the module handles.

The language now has a direct way to say what the method means: `UnscopedRefAttribute` from `System.Diagnostics.CodeAnalysis`. Putting it on a struct instance method lets `this` be returned by reference. The body can then be a plain `return ref this`, with no pointer, no pin and nothing that blocks inlining. I prefer this to two other options. One is `Unsafe.AsRef`, which still hides the aliasing from the compiler. The other is dropping the method for callers to use pointers, which would break every place that calls `_Get_data()` today. The attribute needs its namespace imported at the top of the file, next to the existing `System.Runtime.InteropServices` import. That import is the second place that changes.

The result does not change. With a string holding five characters inline, `_Mysize` is 5 and `_Myres` is 15. Reading `_Get_data()._Mysize` gives 5 through the old pinned pointer and 5 through the new direct reference. Writing 3 to `_Get_data()._Mysize` changes this very instance in both cases, because both references alias the same 28 bytes. For a heap string with `_Myres` 31, `_Get_data()._Bx._Ptr` reads the same word at offset 0 either way.

The one edge case is escape analysis. The old pointer trick let a caller return a reference into a local copy of a string that was about to die, which was a dangling reference. With the attribute, the compiler limits the returned ref to the lifetime of the receiver. Callers that dereference a native `@string*` and call `_Get_data()` on it are unaffected, because a dereferenced pointer is safe to escape. That is probably how the module reaches strings, given that most of the other native types here are only handled through pointers. Any caller that did escape a local copy was already broken and now fails at compile time. The struct stays `unsafe`, since the nested `_Bxty` still needs that context for its fixed buffer.

A test should pin down aliasing. Assigning through `_Get_data()` on a string behind a pointer must change the original `_Mysize` and `_Bx._Buf` bytes. Reading back must give identical values for an inline string and for a heap string.

@@ -2,6 +2,7 @@
 // them. Most are only handled through pointers and raw byte offsets, so they declare no members;
 // the library fields the code names (string data, vector bounds, iterator and tree pointers) read
 // and write the very bytes the offset helpers use, keeping addresses in 32-bit words.
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace boost
@@ -543,16 +544,15 @@
 		[FieldOffset(20)] public uint _Myres;
 		/// <summary>
 		/// Returns the string itself by reference, so a caller that writes through the result
-		/// changes this instance and not a copy.
-		/// </summary>
+		/// changes this instance and not a copy. The reference is taken straight from this,
+		/// with nothing pinned, so the call costs no more than the return.
+		/// </summary>
+		[UnscopedRef]
 		public ref @string _Get_data()
 		{
-			// Pins the struct while its address is taken, then dereferences that address to
-			// produce the returned reference.
-			fixed (@string* self = &this)
-			{
-				return ref *self;
-			}
+			// Unscoped, so the reference to this instance may be returned directly without
+			// taking its address or pinning the struct.
+			return ref this;
 		}
 	}
 	/// <summary>
